The percentage commission test stops once the reopened product card shows the visitor's share, so nothing checks that saving that card unchanged keeps the share. The per-unit test saves again, but ends at the visitor's stored row. Both tests should confirm that an unchanged second save keeps the commission and the product's own visitor setting, and the per-unit visitor should still appear ticked afterwards. Otherwise a routine save could silently lose a commission.

The percentage test ends by reading the reopened card. It asserts that the `tik` cell is true and that the `visitorPrice` cell reads "5 %", while the comment above says the stored `visitorPrice` is the plain 5. The text in the grid and the number in the table therefore differ, and a save from the reopened card probably has to turn one back into the other. That is where a commission could be damaged, yet the test finishes before any such save. The per-unit test does count rows after its saves and checks `userPK`, `visitorCalcType` and `visitorPrice`. However, it ends without looking at `visitorType` on the product or at what the card shows afterwards.

I extend the two existing tests instead of writing a third. The percentage test already has the product loaded in a fresh card at the point where the check is needed, so one more press of `toolStripButton2` is enough. A separate test would have to repeat the seeding and the first save to reach the same state. I collect the second save's message texts in their own list, so if the row count fails, the failure message contains only what that save displayed.

Suppose saving the reopened card misread "5 %" and stored 0.05, or dropped the visitor's row. Under the present lines the percentage test still passes, because its last assertion looks at the grid before any second save. Under the new lines, 0.05 fails the comparison with 5.0, and a missing row fails the count of one. A duplicated row fails the same count. I also check `visitorCalcType` and `visitorPriceType`, expecting "price" and "totalprice2", because a correct amount with the wrong basis would still pay the visitor wrongly.

For the per-unit test, take a save that leaves the row with "quantity" and 2000 but changes `visitorType` on the product. The present assertions all pass, whereas the new one expects "one" and fails. I then open the card once more, click the product and require the visitor's `tik` cell to be true. Doing this after the second save means the display is checked against what that save left behind. I do not assert the text of the `visitorPrice` cell there, because the format for an amount per unit is not established by these lines, and guessing it would make the test brittle.

Two assumptions still have to be confirmed by running the tests. Closing the card after saving a reloaded product should probably raise no question, and the reopened visitor grid should list users in the same order, since I reuse `row`. The expected "one" should also hold for the per-unit product, because the amount is given to a single ticked visitor there too. If either new save check fails, the product card itself probably needs attention, and the expectation should not be loosened to fit it.

@@ -139,6 +139,17 @@
             // The grid shows the share with a percent sign, '5 %', while visitorPrice holds the
             // plain 5.
             Assert.Equal("5 %", grid["visitorPrice", row].Value.ToString());
+
+            // The reopened product saved unchanged: the share shown as '5 %' must be stored as the plain 5
+            // again, in the visitor's only row, with its types kept.
+            var shownAgain = Hand.Answering(() => Hand.Press(card, "toolStripButton2"));
+            saved = Public.DBManagement.MainAction.PublicSelect("select * from visitors where productPK = " + productPK);
+            Assert.True(saved.Rows.Count == 1, string.Join(" | ", shownAgain));
+            Assert.Equal(reza, Convert.ToInt64(saved.Rows[0]["userPK"]));
+            Assert.Equal(5.0, Convert.ToDouble(saved.Rows[0]["visitorPrice"]));
+            Assert.Equal("price", saved.Rows[0]["visitorCalcType"].ToString());
+            Assert.Equal("totalprice2", saved.Rows[0]["visitorPriceType"].ToString());
+            Assert.Equal("one", Public.DBManagement.MainAction.PublicSelect("select visitorType from products where pk = " + productPK).Rows[0]["visitorType"].ToString());
         }
 
         [Fact]
@@ -190,6 +201,17 @@
             Assert.Equal(sara, Convert.ToInt64(saved.Rows[0]["userPK"]));
             Assert.Equal("quantity", saved.Rows[0]["visitorCalcType"].ToString());
             Assert.Equal(2000.0, Convert.ToDouble(saved.Rows[0]["visitorPrice"]));
+            // The product's own setting is kept along with the visitor's row.
+            Assert.Equal("one", Public.DBManagement.MainAction.PublicSelect("select visitorType from products where pk = " + productPK).Rows[0]["visitorType"].ToString());
+
+            // Opened once more after the second save, the card still shows the visitor ticked.
+            card.Close();
+            card = Hand.Open<Dossiers.Product.Products>(main, "buttonItem15");
+            VisitorsTab(card);
+            products = Hand.Find<DataGridView>(card, "grid1");
+            Hand.Click(products, products.Rows.Cast<DataGridViewRow>().First(r => r.Cells["pk"].Value.ToString() == productPK.ToString()).Index, "name");
+            grid = Hand.Find<DataGridView>(Hand.Find<object>(card, "productsVisitorSetting1"), "grid1");
+            Assert.True(Convert.ToBoolean(grid["tik", row].Value));
         }
     }
 }
